The length reported for a circular edge is the sum of the straight chords between its tessellation points, so arcs and full circles always measure short, and the error depends on how finely the model is tessellated. A circular edge should report its length along the curve, and its curve details should also give the angle it covers, in radians. Polylines that merely have corners on a circle, such as a square outline, must keep their present length. Edges whose points leave the circle's plane, or whose fitting points are collinear, must not be classed as circular.

GetCurveLength starts at the first indexed point, walks to the last and adds the magnitude of each difference vector. For a straight edge or a genuine polyline that is the correct answer. For a tessellated arc it is the length of an inscribed polygon, which is always shorter than the curve. The measuring control calls this method for a picked line, so the short value probably goes straight to the user.

A worked case makes the size clear. Take a circle of radius 1 stored as 13 points, the last repeating the first, in steps of 30 degrees. Each chord is 2·sin(15°), about 0.51764, and twelve of them give about 6.2117. The true circumference is about 6.2832, so the result is roughly one per cent low, and the same hole exported with another tessellation setting gives a different number.

The class already has what it needs to do better. IsCircular finds a centre, an axis and a radius, and it demands that every point lies at that radius within 1e-5. With a centre in hand, the angle between consecutive points as seen from it can be added up, and radius times that angle is the length along the arc. For the 13-point circle the angles add to 2π and the length becomes about 6.2832.

The obvious shortcut is to read the radius from m_edgeData once the strip has been classified. I do not want that. Today the length is computed from the current index list on every call, whereas the classification is remembered. If the indices are replaced after a strip has been classified, a length taken from the remembered radius would describe the old shape. So I separate the fitting from the storing: FitCircle hands back centre, axis and radius and touches no field, IsCircular stores the outcome, and GetCurveLength runs its own fit.

For the angle of one step I use the arctangent of cross-product magnitude over dot product, both taken on vectors from the centre. The alternative, an arcsine of half the chord over the radius, loses accuracy as a step approaches a half turn. The result lies between 0 and π, so each segment is read as the shorter way round. A repeated point contributes zero. A strip that doubles back has its travelled length counted, just as the chord sum counts it.

The real trap is that lying on a circle does not make a strip an arc. Any three points that are not collinear lie on some circle, and so do the four corners of a rectangle. The example in the method's own comment, (0,0,0)→(3,4,0)→(3,4,12), fits a circle of diameter 13, and measuring along it would turn the correct 17 into about 20.42. So GetCurveLength needs evidence beyond a successful fit.

I ask for two things. The strip must have more than three points, because a fourth is the first one that actually tests the circle. And no single step may exceed 35 degrees. I choose 35 rather than 30 because 30 is a natural tessellation step, and a limit sitting exactly on it would let rounding decide the answer. Regular polygons of ten sides or fewer have steps of at least 36 degrees and keep their perimeter.

A closed square with corners at (±1,±1) shows the effect. Its chord sum is 8, while the circle through its corners has a circumference of about 8.886. Every step is 90 degrees, so the method falls through to the chord sum and still returns 8. The price is that a real arc tessellated in steps wider than 35 degrees keeps the chord sum too. That is the present behaviour, and I prefer it to inventing curvature for a polygon. I leave the classification of such shapes alone, since it is a separate question from their length.

Relying on the fit for a length also exposes a hole in it. The check loop compares only the distance from the centre with the radius, and that condition describes a sphere. Take (1,0,0), (0,1,0), (-1,0,0), (0,0,1). The first three give centre (0,0,0), radius 1 and axis (0,0,1), and the fourth is also at distance 1, so the strip passes as an arc today although its last point is a full unit out of the plane.

The remedy is a second test in the same loop: the vector from the point to the centre, projected on the axis, must not exceed 1e-5. In the example the projection is 1 in magnitude and the strip is refused. The centre is constructed in the plane of the three samples, so this projection is the point's distance from that plane. For sound arcs it should stay at the level of coordinate rounding, which is why I reuse the existing tolerance.

Collinear samples need a guard as well. The plane normal is the normalised cross product of the two chords, and for collinear chords that product is zero. What VectorNormalise does with a zero vector I would have to check. If it yields NaN, comparisons such as r <= 1e-05 are all false and the fit could succeed with a meaningless centre. That would now reach the length, so FitCircle refuses chords whose cross product is negligible relative to their lengths. The factor is 1e-12, far below single-precision noise, so only chords that are parallel for practical purposes are caught.

Once the angle is available it belongs in EdgeData next to the radius, since it is what a user expects to read beside an arc's radius. Adding a field to the struct is compatible with the direction control, which receives the struct from GetCurveDetails. IsLinear sets it to zero, so a strip reclassified from arc to line does not carry an old angle. For a full circle the diameter convention in dRadOrDia stays as it is, and the length calculation takes the radius from the fit rather than from that field, so the convention cannot cause a factor of two.

One limit remains. The 1e-5 tolerances are absolute, so an edge only a few times that size can fit a circle loosely, and its length is then equally loose. Scaling the tolerances would alter how existing edges are classified, so I keep them. I also keep the check for fewer than three points in IsCircular ahead of the parent access, so a very short strip still answers false without needing vertex data.

Tests should pin the 13-point circle at 2π for both length and angle, and a quarter arc in 15-degree steps at radius times π/2 with unchanged end points and radius. The square must still return 8 and the three-point example 17. The off-plane strip must be refused by IsCircular and keep its chord sum of 3·√2, and a closed strip of collinear points must be refused and return a finite length. A last case should measure a strip, replace its indices and measure again, to prove that no remembered radius leaks into the second result.

@@ -539,10 +539,15 @@
         {
             /// <summary>
             /// For a line, startPt, endPt and axis are filled. An arc adds centrePt and a radius in
-            /// dRadOrDia. A full circle sets only centrePt, axis and a diameter in dRadOrDia.
+            /// dRadOrDia. A full circle sets centrePt, axis and a diameter in dRadOrDia, but no end
+            /// points.
             /// </summary>
             public double[] startPt, endPt, axis, centrePt;
             public double dRadOrDia;
+            /// <summary>
+            /// Angle in radians that an arc or circle turns through along the strip; 0 for a line.
+            /// </summary>
+            public double dSweepAngle;
         }
 
         /// <summary>
@@ -663,8 +668,10 @@
             return m_eTessCurveType;
         }
         /// <summary>
-        /// Sums the straight segment lengths between consecutive indexed points, for example
-        /// (0,0,0)→(3,4,0)→(3,4,12) gives 5 + 12 = 17. The strip needs at least one index.
+        /// Length along the edge. A strip of more than three points that follows a circle in small
+        /// steps is measured along the arc. Any other strip is the sum of its straight segments,
+        /// for example (0,0,0)→(3,4,0)→(3,4,12) gives 5 + 12 = 17. The strip needs at least one
+        /// index.
         /// </summary>
         public double GetCurveLength(ITreeNode tessItemNode)
         {
@@ -676,12 +683,29 @@
             List<float> normalData = new List<float>();
             PARENTTESSELATEDOBJECT.GetTesselatedVertexAndNormal(ref vertexData, ref normalData);
 
-            int start = m_VertexindicesList[0]*3;
-            double[] p0 = new double[3] {vertexData[start], vertexData[start + 1], vertexData[start + 2] };
+            // Three points always lie on some circle, and so do the corners of a rectangle. Only a
+            // longer strip with no step above 35 degrees is taken as a tessellated arc.
+            const double dMaxArcStep = 35.0 * System.Math.PI / 180.0;
+
+            // The circle is fitted afresh, because the cached edge data may belong to indices that
+            // have since been replaced.
+            double[] centre, axis;
+            double radius;
+            if (nPts > 3 && FitCircle(vertexData, out centre, out axis, out radius))
+            {
+                double dLargestStep;
+                double dSweep = GetSweepAngle(vertexData, centre, out dLargestStep);
+                if (dLargestStep <= dMaxArcStep)
+                {
+                    m_dLength = radius * dSweep;
+                    return m_dLength;
+                }
+            }
+
+            double[] p0 = GetStripPoint(vertexData, 0);
             for (int index = 1; index < nPts; index++)
             {
-                start = m_VertexindicesList[index] * 3;
-                double[] p1 = new double[3] {vertexData[start], vertexData[start + 1], vertexData[start + 2] };
+                double[] p1 = GetStripPoint(vertexData, index);
                 m_dLength += VectorMath.VectorMagnitude(VectorMath.VectorSubtract(p1, p0));
                 p0 = p1;
             }
@@ -746,6 +770,7 @@
             }
 
             m_eTessCurveType = TESSCURVETYPE.TESSCURVE_LINE;
+            m_edgeData.dSweepAngle = 0.0;
             m_edgeData.startPt = p0;
             m_edgeData.endPt = pn;
             m_edgeData.axis = VectorMath.VectorNormalise(VectorMath.VectorSubtract(pn, p0));
@@ -755,16 +780,16 @@
 
         /// <summary>
         /// Fits a circle through three points taken near the start, one third and two thirds of the
-        /// strip, then requires every point to lie on it within 1e-5.
-        /// </summary>
-        public bool IsCircular()
-        {
+        /// strip, then requires every point to lie on it within 1e-5, in radius and in distance from
+        /// its plane. The strip needs at least three indices. Nothing is cached here.
+        /// </summary>
+        private bool FitCircle(List<float> vertexData, out double[] centre, out double[] axis, out double radius)
+        {
+            centre = null;
+            axis = null;
+            radius = 0.0;
+
             int nPts = m_VertexindicesList.Count;
-            if (nPts < 3) return false;
-
-            List<float> vertexData = new List<float>();
-            List<float> normalData = new List<float>();
-            PARENTTESSELATEDOBJECT.GetTesselatedVertexAndNormal(ref vertexData, ref normalData);
             double[] v1 = null, v2 = null;
             int start = m_VertexindicesList[0] * 3;
             double[] p0 = new double[3] { vertexData[start], vertexData[start + 1], vertexData[start + 2] };
@@ -807,9 +832,14 @@
 
             if (index == nPts) return false;
 
+            // Parallel chords mean collinear points, which define neither a plane nor a circle.
+            double[] normal = VectorMath.VectorCross(v1, v2);
+            if (VectorMath.VectorMagnitude(normal) <= 1e-12 * VectorMath.VectorMagnitude(v1) * VectorMath.VectorMagnitude(v2))
+                return false;
+
             // a is the plane normal. ab and bc lie in the plane, perpendicular to the chords p0→p2
             // and p2→p10, so they are the directions of the chords' perpendicular bisectors.
-            double[] a = VectorMath.VectorNormalise(VectorMath.VectorCross(v1, v2));
+            double[] a = VectorMath.VectorNormalise(normal);
             double[] ab = VectorMath.VectorNormalise(VectorMath.VectorCross(a, v1));
             double[] bc = VectorMath.VectorNormalise(VectorMath.VectorCross(a, v2));
 
@@ -844,10 +874,40 @@
 
                 if (System.Math.Abs(magp - r) > 1e-05)
                     return false;
-            }
-
-            start = m_VertexindicesList[nPts - 1] * 3;
-             double[] pn = new double[3] { vertexData[start], vertexData[start + 1], vertexData[start + 2] };
+
+                // The right distance from the centre only puts the point on a sphere. It must also
+                // lie in the plane of the circle.
+                if (System.Math.Abs(VectorMath.VectorDot(vp0, a)) > 1e-05)
+                    return false;
+            }
+
+            centre = c;
+            axis = a;
+            radius = r;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Classifies the strip as an arc or a full circle when FitCircle succeeds, and stores the
+        /// edge data. Nothing is stored when the fit fails.
+        /// </summary>
+        public bool IsCircular()
+        {
+            int nPts = m_VertexindicesList.Count;
+            if (nPts < 3) return false;
+
+            List<float> vertexData = new List<float>();
+            List<float> normalData = new List<float>();
+            PARENTTESSELATEDOBJECT.GetTesselatedVertexAndNormal(ref vertexData, ref normalData);
+
+            double[] c, a;
+            double r;
+            if (!FitCircle(vertexData, out c, out a, out r))
+                return false;
+
+            double[] p0 = GetStripPoint(vertexData, 0);
+            double[] pn = GetStripPoint(vertexData, nPts - 1);
 
 
              // A last point apart from the first means an open arc with radius and end points. A
@@ -869,7 +929,43 @@
             m_edgeData.centrePt = c;
             m_edgeData.axis = a;
 
+            double dLargestStep;
+            m_edgeData.dSweepAngle = GetSweepAngle(vertexData, c, out dLargestStep);
+
             return true;
+        }
+
+        /// <summary>
+        /// Adds up the angles, in radians, between consecutive points as seen from the centre. Each
+        /// step is taken the shorter way round, so it lies between 0 and half a turn.
+        /// </summary>
+        private double GetSweepAngle(List<float> vertexData, double[] centre, out double largestStep)
+        {
+            double dSweep = 0.0;
+            largestStep = 0.0;
+
+            double[] u = VectorMath.VectorSubtract(GetStripPoint(vertexData, 0), centre);
+            for (int index = 1; index < m_VertexindicesList.Count; ++index)
+            {
+                double[] w = VectorMath.VectorSubtract(GetStripPoint(vertexData, index), centre);
+                // Atan2 stays accurate both for tiny steps and for steps close to half a turn.
+                double dStep = System.Math.Atan2(VectorMath.VectorMagnitude(VectorMath.VectorCross(u, w)), VectorMath.VectorDot(u, w));
+
+                dSweep += dStep;
+                largestStep = System.Math.Max(largestStep, dStep);
+                u = w;
+            }
+
+            return dSweep;
+        }
+
+        /// <summary>
+        /// Coordinates of the strip's point at the given position in its vertex index list.
+        /// </summary>
+        private double[] GetStripPoint(List<float> vertexData, int position)
+        {
+            int start = m_VertexindicesList[position] * 3;
+            return new double[3] { vertexData[start], vertexData[start + 1], vertexData[start + 2] };
         }
         #endregion
 
